The race report gives one average, one best lap and one fuel and tyre figure for the whole race, so a stint that started quick and faded looks the same as a steady one. Please make the tracker also offer a stint-by-stint breakdown, split at pit visits: lap range, clean lap count, average and best lap, consistency, fuel and tyre use per lap, and how much lap time drifts per lap. The stint in progress should be included. Existing report figures and pit counts must stay exactly as they are, and a reset must clear the breakdown too.

ObserveLap folds every accepted lap into a single set of totals. paceMean and paceM2 carry a running mean and spread, bestLap keeps the minimum, and fuelTotal and tyreTotal grow alongside their sample counters. None of these records when the car visited the pits, so once a lap is in, its stint is gone.

The pit side has the opposite gap. ObservePitPassage only increments pitStops, and only while authoritativeLmuPits is false, while ObserveLmuPit adds a distinct source key and increments the same counter. Both know the moment a stint ends, yet neither connects it with the laps. The breakdown therefore has to be built where the two streams meet, inside this tracker.

Take laps 1, 2 and 3 at 100, 101 and 102 seconds, a pit passage, then laps 5, 6 and 7 at 98, 100 and 102 seconds. Today paceMean ends at 100.5, bestLap at 98 and pitStops at 1. Nothing says that the second stint was faster on average, or that it lost time twice as quickly as the first.

With the new code the same input also yields two entries. The first covers laps 1 to 3 with an average of 101, a best of 100 and a drift of 1 second per lap. The second covers laps 5 to 7 with an average of 100, a best of 98 and a drift of 2 seconds per lap. The race-wide numbers are still 100.5 and 98, because the statements that produce them stay untouched.

I keep a small tally object for the current stint and a list of finished ones. The alternative is to store every lap and compute on request, which is simpler arithmetic but departs from the running-total style ObserveLap already uses. Running totals also make closing a stint cheap: the tally moves to the list and a fresh one takes its place.

The drift is a least-squares slope of lap time against lap number. I prefer that to last lap minus first lap, since one slow lap at either end would dominate such a difference. Using the real lap number rather than a sample index matters because rejected laps leave holes: a stint with laps 5, 6 and 9 should spread its loss over four laps, not two. The slope can be accumulated with the same incremental form as the mean, through one extra mean, one squared sum and one cross product.

Two laps always fit a line perfectly, so a slope from two says little. I report the drift only from three clean laps upward and give NaN below that. Consistency needs two laps, and fuel and tyre averages need at least one sample each. NaN is already how bestLap expresses that there is no value yet, so consumers meet a familiar convention. Division by zero is not a concern for the slope, because a lap equal to the previous accepted one never reaches the tally, so three laps always contain at least two different numbers.

Fuel and tyre readings go into the stint from inside the existing range-checked blocks. That keeps the limits of 50 for fuel and 25 for tyre wear in one place. A reading of 60 for fuel is left out of the race total and the stint alike, while the lap still counts for pace in both.

The subtle part is which pit signal ends a stint. The counter deliberately ignores ObservePitPassage once the authoritative source takes over, but the car has still been through the pits, so I end the stint on that call regardless of the flag. ObserveLmuPit ends it as well, only after the source key has proved new. A repeated key returns before that point and leaves the stint alone, just as it adds no stop today.

Using both signals means one stop can be announced twice. Closing does nothing when the current stint has no clean laps, so two announcements with no clean lap between them produce a single boundary. If the service report arrives only after a clean lap on the new stint, that lap would be split off as a stint of its own. The callers probably report the service before that, but the order still has to be checked. I prefer this to suppressing one of the signals, because suppression could silently join two real stints when only one source reports.

The switch to authoritative pits clears the pit tallies, and I do not extend that to the stints. The clearing exists so that counts from two sources are never added together. Stint boundaries are not a count, and throwing away finished stints at that moment would lose laps that really happened. The consequence is that the number of entries need not equal the stop count plus one. A stint without a single clean lap is also left out, so I number the entries by their place in the result and say so in the comment.

The result is offered through a separate read-only method instead of being put into the existing report object. That object's type is declared elsewhere, and a separate method leaves what it carries alone. The method builds new summary objects each time, so a caller that alters one cannot disturb the running totals. Calling it in the middle of a stint shows that stint last, and calling it again later shows it grown.

Reset has to drop both the finished list and the current tally, or laps from a previous race would appear as the first stint of the next one. Two comments also need care. The header should mention the grouping, and the remark in ObservePit that the passage call adds nothing after the takeover becomes false, since that call now ends the stint.

A test should pin the six-lap example with both averages and both slopes, and confirm that the race mean is still 100.5. Further cases worth fixing are a passage followed directly by a service report giving one boundary, a repeated source key giving none, a passage after the takeover ending the stint while pitStops stays put, a two-lap stint with NaN drift, an out-of-range fuel reading on an otherwise valid lap, and an empty result after Reset.

@@ -5,7 +5,8 @@
  * keeps the player's latest positions from fresh traffic data. Pit stops are counted through
  * ObservePit or ObservePitPassage until the first valid ObserveLmuPit call, which clears the pit
  * tallies and from then on counts each distinct source key once. Reset returns every field to its
- * start state, and Snapshot only reads.
+ * start state, and Snapshot only reads. Clean laps are also grouped into stints, which end at a pit
+ * signal from either source; Stints lists them and only reads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         private readonly HashSet<string> pitSources =
             new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Stints that ended at a pit signal, oldest first. The stint in progress is kept apart in
+        /// currentStint and may still be empty.
+        /// </summary>
+        private readonly List<StintTally> closedStints = new List<StintTally>();
+        private StintTally currentStint = new StintTally();
 
         private static bool Finite(double value) {
             return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -70,6 +77,8 @@
             fuelSamples = tyreSamples = 0;
             positionKnown = classPositionKnown = false;
             authoritativeLmuPits = false;
+            closedStints.Clear();
+            currentStint = new StintTally();
             pitSources.Clear();
         }
 
@@ -127,17 +136,20 @@
             paceMean += delta / cleanLaps;
             paceM2 += delta * (lapSeconds - paceMean);
             if (!Finite(bestLap) || lapSeconds < bestLap) bestLap = lapSeconds;
+            currentStint.AddLap(lap, lapSeconds);
             // Fuel and tyre readings count only when in range, so a lap can count for pace but not
             // for fuel, and their sample counts can differ from cleanLaps.
             if (Finite(fuelPerLap) && fuelPerLap >= 0d &&
                 fuelPerLap <= 50d) {
                 fuelTotal += fuelPerLap;
                 fuelSamples++;
+                currentStint.AddFuel(fuelPerLap);
             }
             if (Finite(tyreWearPerLap) && tyreWearPerLap >= 0d &&
                 tyreWearPerLap <= 25d) {
                 tyreTotal += tyreWearPerLap;
                 tyreSamples++;
+                currentStint.AddTyreWear(tyreWearPerLap);
             }
             // Classification uses the same 3-second freshness rule. Without fresh data the lap is
             // counted as neither traffic nor clear.
@@ -187,7 +199,7 @@
             // even when no delta can be taken.
             if (!Finite(actualPitSeconds) || actualPitSeconds < 0d) return;
             ObservePitPassage();
-            // After LMU pits take over, the passage call above adds nothing and no delta is
+            // With authoritativeLmuPits set, the passage call above only ends the stint; no delta is
             // recorded here.
             if (authoritativeLmuPits || !Finite(plannedPitSeconds) ||
                 plannedPitSeconds < 0d) return;
@@ -202,6 +214,9 @@
         }
 
         public void ObservePitPassage() {
+            // The stint ends even when the stop is not counted here, because the car has still
+            // been through the pits.
+            CloseStint();
             if (!authoritativeLmuPits) pitStops++;
         }
 
@@ -227,6 +242,8 @@
             }
             // A repeated source key adds neither a stop nor a delta.
             if (!pitSources.Add(sourceKey)) return;
+            // Does nothing if a passage already ended the stint and no clean lap followed it.
+            CloseStint();
             pitStops++;
             // A delta is taken only when the caller marks the stop as comparable and the planned
             // time is in the same 5 to 900 second range.
@@ -239,6 +256,116 @@
             if (!Finite(delta)) return;
             pitDeltaTotal += delta;
             pitDeltaSamples++;
+        }
+
+        #endregion
+
+        #region Stints
+
+        /// <summary>
+        /// Figures for one stint. Values that lack samples are NaN. PaceTrendSecondsPerLap is the
+        /// least-squares slope of lap time over lap number, positive when the pace fades, and needs
+        /// at least three clean laps.
+        /// </summary>
+        public sealed class StintSummary {
+            public int Number { get; set; }
+            public int FirstLap { get; set; }
+            public int LastLap { get; set; }
+            public int CleanLaps { get; set; }
+            public double AverageLapSeconds { get; set; }
+            public double BestLapSeconds { get; set; }
+            public double ConsistencySeconds { get; set; }
+            public double PaceTrendSecondsPerLap { get; set; }
+            public double AverageFuelPerLap { get; set; }
+            public double AverageTyreWearPerLap { get; set; }
+        }
+
+        /// <summary>
+        /// Running totals for one stint. ObserveLap checks all ranges before adding anything here.
+        /// </summary>
+        private sealed class StintTally {
+            public int Laps;
+            private int firstLap;
+            private int lastLap;
+            private double bestLap = double.NaN;
+            private double paceMean;
+            private double paceM2;
+            private double lapMean;
+            private double lapM2;
+            private double lapPaceSum;
+            private double fuelTotal;
+            private double tyreTotal;
+            private int fuelSamples;
+            private int tyreSamples;
+
+            public void AddLap(int lap, double lapSeconds) {
+                if (Laps == 0) firstLap = lap;
+                lastLap = lap;
+                Laps++;
+                var paceDelta = lapSeconds - paceMean;
+                paceMean += paceDelta / Laps;
+                paceM2 += paceDelta * (lapSeconds - paceMean);
+                // The same running form over lap numbers, plus the cross product for the slope.
+                var lapDelta = lap - lapMean;
+                lapMean += lapDelta / Laps;
+                lapM2 += lapDelta * (lap - lapMean);
+                lapPaceSum += lapDelta * (lapSeconds - paceMean);
+                if (!Finite(bestLap) || lapSeconds < bestLap) bestLap = lapSeconds;
+            }
+
+            public void AddFuel(double fuelPerLap) {
+                fuelTotal += fuelPerLap;
+                fuelSamples++;
+            }
+
+            public void AddTyreWear(double tyreWearPerLap) {
+                tyreTotal += tyreWearPerLap;
+                tyreSamples++;
+            }
+
+            public StintSummary Summarize(int number) {
+                return new StintSummary {
+                    Number = number,
+                    FirstLap = firstLap,
+                    LastLap = lastLap,
+                    CleanLaps = Laps,
+                    AverageLapSeconds = Laps > 0 ? paceMean : double.NaN,
+                    BestLapSeconds = bestLap,
+                    ConsistencySeconds = Laps > 1
+                        ? Math.Sqrt(Math.Max(0d, paceM2 / (Laps - 1)))
+                        : double.NaN,
+                    // Repeated laps are rejected earlier, so lapM2 is above 0 here.
+                    PaceTrendSecondsPerLap = Laps > 2
+                        ? lapPaceSum / lapM2
+                        : double.NaN,
+                    AverageFuelPerLap = fuelSamples > 0
+                        ? fuelTotal / fuelSamples
+                        : double.NaN,
+                    AverageTyreWearPerLap = tyreSamples > 0
+                        ? tyreTotal / tyreSamples
+                        : double.NaN
+                };
+            }
+        }
+
+        private void CloseStint() {
+            if (currentStint.Laps == 0) return;
+            closedStints.Add(currentStint);
+            currentStint = new StintTally();
+        }
+
+        /// <summary>
+        /// Lists the stints that hold at least one clean lap, oldest first and numbered from 1,
+        /// with the stint in progress last. Stints without clean laps are left out, so the count
+        /// can differ from the number of pit stops plus one.
+        /// </summary>
+        public List<StintSummary> Stints() {
+            var result = new List<StintSummary>();
+            foreach (var stint in closedStints)
+                result.Add(stint.Summarize(result.Count + 1));
+            if (currentStint.Laps > 0)
+                result.Add(currentStint.Summarize(result.Count + 1));
+            return result;
         }
 
         #endregion
